When a shot goes further than the distance quest still needs, or kills more monsters than the kill quest still needs, everything past the target is thrown away. The counter stops at the target, the reward plays, and the counter then drains to 0. A 1500 m shot against a 100 m target is worth exactly as much as a 100 m one. Progress past a reached target should count toward the next target, and should earn further rewards if it already fills it. Saved data must keep its current shape.

Today FinDeTir builds targetValue1 as quest1Value plus distance, and targetValue3 as quest3Value plus monsterKilled. Inside each counting loop, a check clamps the goal down to quest1ValueToReach or quest3ValueToReach. After the loop the counter is set to the clamped goal, and if it meets the target, Recompense is started on GMS. In Recompense, animations 1 and 3 raise the target and lerp the counter toward 0 while the panel slides out. The counter then ends on exactly 0. Nothing keeps the difference between the unclamped and clamped goal, so any surplus disappears.

The clamp sits inside the loop, but it only does anything on the first pass, because the goal never changes after that. It is really a one-time clamp written as a per-frame check. I move it in front of each loop, and at that point I record the amount cut off. For quest 1 this happens right after the initial and target values are taken. For quest 3 it stays inside the existing monsterKilled > 0 branch. I keep it there on purpose. If no monsters were killed, quest3Value is never reassigned. Clamping outside that branch could invent a surplus from a stale counter that this round never touches. Using > instead of >= changes nothing, since clamping an equal value to itself was already a no-op.

The surplus lives in two new private ints, quest1Surplus and quest3Surplus. They are fields rather than locals because two different coroutines use them. FinDeTir produces the surplus, and Recompense, which runs on the game manager, consumes it. Quests 2 and 4 only ever gain at most one per round, so they can never go past their target and need no surplus.

I add to the surplus instead of assigning it. Recompense keeps running on GMS after this screen closes, and a chain of rewards can still be working through an earlier surplus when the next round starts. Overwriting the field would then lose the rest of that earlier surplus, which is exactly the loss this change is meant to stop.

In Recompense, animations 1 and 3 still raise the target first, with the same Random.Range rolls as now. After that they take carried = Mathf.Min(surplus, new target) and subtract it from the surplus. The counter is lerped toward carried rather than 0, and is then set to carried exactly. The min caps what one reward can pass to the counter. Whatever is still left over stays in the field. If the counter now equals the raised target, Recompense starts the same reward again after SaveGame. This gives a chain of rewards, one at a time. The next panel slide only begins after the previous panel has slid back and the game has saved.

I chose to chain the rewards rather than simpler options. One option is to carry only target minus one, so a quest pays out at most once per round. That still loses progress, just less of it. Another is to let the counter hold the full unclamped total. Then UpdateUI would show something like 1500/100, and FinDeTir's comparisons would trigger on numbers that no longer mean "value toward target". Keeping the counter within its target keeps the text and bar meaning what they mean now.

Example one uses quest 1 with value 800, target 1000 and distance 500. Today the goal of 1300 is clamped to 1000 and the reward fires. The target rises by 100 to 900, and the counter drains to 0, so 300 is lost. With the change, 300 goes into quest1Surplus and the reward fires the same way. The raised target is between 1100 and 1900, so carried is 300, and the counter settles at 300. That is below the new target, so there is no chain.

Example two uses value 0, target 100 and distance 1500. Today there is one reward and the counter goes back to 0. With the change, the surplus is 1400. Suppose the first reward raises the target to 400. Then carried is 400, the surplus drops to 1000, the counter ends on 400 and the game saves. Since 400 >= 400, a second Recompense(1) starts. Suppose it raises the target by 900 to 1300. Then carried is 1000, the surplus is 0 and the counter ends at 1000, which is below 1300, so the chain stops. The long shot earned two upgrades instead of one.

Quest 3 works the same way on a smaller scale. With value 1, target 2 and 4 kills, the goal of 5 becomes 2 with a surplus of 3. The reward raises the target to 4 or 6, and the counter settles at 3 either way.

The drain loop now sometimes moves the counter upward, as when it goes from 400 toward 1000 in example two. Lerp works in either direction, and the exact assignment after the loop covers any shortfall from the (int) truncation. I update the truncation comment's example to show both cases. With no surplus, 1000 at i = 0.01 still becomes 990. With 300 carried, it becomes 993.

One edge case is a chain still running when Close hides the screen, either from the button or from the automatic close three seconds after okToQuit. That already happens with single rewards today, since they run on GMS. Chained rewards behave the same way: they keep updating the counters and saving.

Another edge case is the save. GMS.SaveGame probably stores the counters and targets, as the quest value saves suggest, and I do not add the surplus to the stored data. Changing what is saved would affect games already on disk. The cost is that a surplus still waiting in memory is lost if the game quits in the middle of a chain. Even then, each link saves a counter that sits at its target. The next round's FinDeTir sees it at or above the target and grants that reward, so no earned reward is lost.

Several comments become false and need fixing: the file header's description of draining to 0, the quest-field summary, the FinDeTir example of 800 + 500, the Recompense summary, and the "exactly 0" and "saves on its own" notes. Nothing else a caller can see changes. There are no new public members, the reward texts and sprites stay the same, the target increments are the same, quests 2 and 4 behave as before, and Open and Close are untouched.

A test should check the values from example one: a counter at 300 after the reward and nothing left in the surplus. It should also check a zero-surplus round, which must still end on 0. A seeded Random should reproduce the two-reward chain from example two. Finally, a round with no kills should confirm that quest 3's counter and surplus stay as they were.

@@ -3,7 +3,10 @@
  * animates the four quest counters in turn. For each quest that reaches its target, FinDeTir
  * starts Recompense on the game manager. Recompense grants a random stat upgrade on GMS, raises
  * that quest's target, slides the reward panel out and back while draining the counter to 0, then
- * saves. Both coroutines share the quest counters and targets, and UpdateUI redraws all four texts
+ * saves. Distance and kills counted past a target are not lost: FinDeTir keeps them as a surplus,
+ * Recompense refills the counter from it instead of draining to 0, and starts the next reward for
+ * the same quest if the refilled counter already meets the raised target. Both coroutines share
+ * the quest counters, targets and surpluses, and UpdateUI redraws all four texts
  * and bars from them after each change. Close only works once the sequence has set okToQuit; it
  * then clears the round data and puts the panels back.
  */
@@ -66,7 +69,7 @@
   /// <summary>
   /// Progress and target per quest. Going by what FinDeTir adds, quest 1 counts distance, quest 2
   /// shots, quest 3 kills and quest 4 super shots. Recompense raises a reached target and resets
-  /// its value to 0.
+  /// its value to 0, or for quests 1 and 3 to the surplus carried over from the last count.
   /// </summary>
   [Header("Quest information")]
   public int quest1Value = 0;
@@ -80,6 +83,15 @@
 
   public int quest4Value = 0;
   public int quest4ValueToReach;
+
+  /// <summary>
+  /// Distance and kills counted past a reached target in quests 1 and 3. FinDeTir stores the
+  /// surplus here instead of dropping it, and Recompense moves it into the counter once the target
+  /// has been raised. Only the counters are saved, so a surplus still waiting here is kept in
+  /// memory until its reward runs.
+  /// </summary>
+  private int quest1Surplus = 0;
+  private int quest3Surplus = 0;
 
 
   /// <summary>
@@ -184,15 +196,17 @@
     float targetValue1 = quest1Value + distance;
     float initialValue3 = quest3Value;
     float targetValue3 = quest3Value + monsterKilled;
+    // Anything past the target is kept as a surplus for the next target rather than dropped. It
+    // is added to what may still be waiting from an earlier round whose rewards have not finished.
+    if (targetValue1 > quest1ValueToReach) {
+      quest1Surplus += (int) targetValue1 - quest1ValueToReach;
+      targetValue1 = quest1ValueToReach;
+    }
     // i steps from 0 toward 1 by 0.1, one frame per step. Lerp never reaches i = 1 inside the
     // loop, so the exact goal is set afterwards. Example: value 800, distance 500, target 1000.
-    // The goal of 1300 is clamped to 1000, the counter rises from 800 in steps of about 20, and
-    // then it lands on 1000, which starts the reward.
+    // The goal of 1300 is clamped to 1000 and the other 300 becomes surplus, the counter rises
+    // from 800 in steps of about 20, and then it lands on 1000, which starts the reward.
     for (float i = 0; i < 1 ; i += 0.1f) {
-      if (targetValue1 >= quest1ValueToReach) {
-        targetValue1 = quest1ValueToReach;
-      }
-
       quest1Value = (int) Mathf.Lerp (initialValue1, targetValue1, i);
       UpdateUI();
       yield return null;
@@ -218,10 +232,12 @@
 
     // Quete 3
     if(monsterKilled > 0) {
+      // Kills past the target are kept as a surplus, the same way as the distance above.
+      if (targetValue3 > quest3ValueToReach) {
+        quest3Surplus += (int) targetValue3 - quest3ValueToReach;
+        targetValue3 = quest3ValueToReach;
+      }
       for (float i = 0; i < 1 ; i += 0.1f) {
-        if (targetValue3 >= quest3ValueToReach) {
-          targetValue3 = quest3ValueToReach;
-        }
         quest3Value = (int) Mathf.Lerp (initialValue3, targetValue3, i);
         UpdateUI();
         yield return null;
@@ -257,7 +273,9 @@
 
   /// <summary>
   /// Grants one random upgrade for the given quest (1 to 4), raises that quest's target, animates
-  /// the reward panel out and back while resetting progress to 0, then saves. Any other index only
+  /// the reward panel out and back while resetting progress to 0, then saves. For quests 1 and 3
+  /// progress is reset to the carried surplus instead, up to the new target, and a counter that
+  /// lands on that target starts this reward again after the save. Any other index only
   /// refreshes the UI and saves.
   /// </summary>
   public IEnumerator Recompense(int index) {
@@ -487,19 +505,23 @@
       // int Random.Range excludes its upper bound, so the target grows by 1 to 9 hundreds: 100 to
       // 900 in steps of 100.
       quest1ValueToReach += Random.Range(1, 10) * 100;
+      // The surplus fills the new target first; whatever still exceeds it waits for the next
+      // reward of this quest.
+      int carried1 = Mathf.Min(quest1Surplus, quest1ValueToReach);
+      quest1Surplus -= carried1;
       // Each step lerps from the current position and value rather than the starting ones, so the
       // slide and the drain slow down as they close in. At 0.01 per step, this takes about 100
       // frames.
       for (float i = 0; i < 1; i += 0.01f ) {
         rt1.localPosition = Vector3.Lerp(rt1.localPosition, panelPosition1.localPosition, i);
-        // (int) truncation drops the counter faster as i rises. For example, 1000 at i = 0.01
-        // becomes 990.
-        quest1Value = (int) Mathf.Lerp(quest1Value, 0 , i);
+        // (int) truncation drops the counter faster as i rises. For example, with no surplus,
+        // 1000 at i = 0.01 becomes 990; with 300 carried it becomes 993.
+        quest1Value = (int) Mathf.Lerp(quest1Value, carried1 , i);
         UpdateUI();
         yield return null;
       }
-      // The loop can stop short of zero, so the counter is set to exactly 0 here.
-      quest1Value = 0;
+      // The loop can stop short of the carried value, so the counter is set to it exactly here.
+      quest1Value = carried1;
       UpdateUI();
       // The panel stays at its shown spot for half a second before sliding back.
       yield return new WaitForSeconds(0.5f);
@@ -534,13 +556,16 @@
     if (index == 3) {
       // Quest 3's target grows by 2 or 4.
       quest3ValueToReach += Random.Range(1, 3) * 2;
+      // Same carry-over as quest 1: the kill surplus fills the new target first.
+      int carried3 = Mathf.Min(quest3Surplus, quest3ValueToReach);
+      quest3Surplus -= carried3;
       for (float i = 0; i < 1; i += 0.01f ) {
         rt3.localPosition = Vector3.Lerp(rt3.localPosition, panelPosition3.localPosition, i);
-        quest3Value = (int) Mathf.Lerp(quest3Value, 0 , i);
+        quest3Value = (int) Mathf.Lerp(quest3Value, carried3 , i);
         UpdateUI();
         yield return null;
       }
-      quest3Value = 0;
+      quest3Value = carried3;
       UpdateUI();
       yield return new WaitForSeconds(0.5f);
       // On ramene le panel a sa position initiale
@@ -573,8 +598,18 @@
 
     UpdateUI();
     // Every reward saves on its own after its animation. When several quests complete in one
-    // round, their rewards run side by side and each one saves separately.
+    // round, their rewards run side by side and each one saves separately. A chained reward
+    // started below saves again when it finishes.
     GMS.SaveGame();
+
+    // A counter refilled from the surplus up to its new target earns the next reward straight
+    // away, so a very long shot or a big kill streak can chain several rewards for one quest.
+    if (index == 1 && quest1Value >= quest1ValueToReach) {
+      GMS.StartCoroutine(Recompense(1));
+    }
+    if (index == 3 && quest3Value >= quest3ValueToReach) {
+      GMS.StartCoroutine(Recompense(3));
+    }
 
   }
 }
